Saving an entity that has a nullable value-type property, such as int? or DateTime?, fails when its command parameters are filled. The SQL type lookup knows only the plain types. Nullable properties should map as their underlying types do, and null values should be sent as NULL.

FillParameters walks the mapped properties of T and adds one parameter per property. It picks the parameter's SqlDbType with SqlTypes[property.PropertyType]. The dictionary's keys are the plain types: Guid, string, int, long, bool, DateTime, decimal and double. A property declared as int? has the PropertyType Nullable<int>, which is not a key, so the indexer throws KeyNotFoundException. That happens before any SQL runs. The query strings themselves are fine, because they only use property names. The gap is in the type mapping.

Nullable columns are normal in tables like these, for example an optional end date or an optional foreign key. I would rather fix the lookup than add a Nullable entry to the dictionary for every type. Nullable.GetUnderlyingType returns the wrapped type for a Nullable<X> and null for anything else. A small static helper, SqlTypeOf, can use it and fall back to the declared type. FillParameters then calls that helper instead of indexing the dictionary directly. Types that are still unsupported keep failing exactly as today, with KeyNotFoundException from the same indexer, so behaviour and exception type are unchanged for anything that already worked or already failed. The value side needs nothing new. GetValue on an unset int? returns null, and the existing "?? DBNull.Value" already turns that into a database NULL.

Some examples. A property Amount declared as int? and holding 5 throws today. With the helper it becomes @Amount typed Int with value 5. If Amount holds null, it becomes @Amount typed Int with DBNull.Value. A DateTime? maps to DateTime2, the same as DateTime, so the comment about DateTime.MaxValue still holds. A plain string or Guid property resolves exactly as before, because GetUnderlyingType returns null for it. The entities used today, Transaction and Sync, therefore get the same parameters as now.

A test should fill a SqlCommand for an entity that has an int? set to a value and a DateTime? left null. It should check the SqlDbType and Value of both parameters. It should also check that a property of an unmapped type still throws KeyNotFoundException.

@@ -61,7 +61,7 @@
 		{
 			foreach (var property in Properties<T>())
 			{
-				cmd.Parameters.Add("@" + property.Name, SqlTypes[property.PropertyType]);
+				cmd.Parameters.Add("@" + property.Name, SqlTypeOf(property.PropertyType));
 				cmd.Parameters["@" + property.Name].Value = property.GetValue(entity, null) ?? DBNull.Value;
 			}
 		}
@@ -76,5 +76,14 @@
 		{
 			return Properties<T>().Select(p => p.Name).ToList();
 		}
+
+		/// <summary>
+		/// The SQL type for a property; a nullable value type such as int? maps as its underlying type does.
+		/// </summary>
+		static SqlDbType SqlTypeOf(Type propertyType)
+		{
+			var underlying = Nullable.GetUnderlyingType(propertyType);
+			return SqlTypes[underlying ?? propertyType];
+		}
 	}
 }
